For a smeared slab layout, the tendon spacing check gets back the governing clear spacing, its direction and the diameter it was checked for, but not where that gap is. With several layers, a failing result cannot tell the designer which layer is too tightly spaced, or which two layers sit too close in depth, and the limit it was judged against is lost as well. Callers should be able to ask for the governing gap together with its limit, its utilization and the layer or layers it belongs to. The existing governing spacing result must stay exactly as it is.

GoverningSlabTendonSpacing answers with a tuple of Clear, Direction and Phi_mm, and that is all that survives the search. Inside, the local function consider works out a limit and a utilization for each gap and keeps the worst, but only the clear spacing, the direction and the diameter go into worst. The limit is a local that disappears on return, worstUtilization never leaves the method, and the loop indices i and j are never handed to consider at all.

That matters as soon as a slab has more than one layer. A vertical result says that some pair of layers is too close, a horizontal one that some layer is too dense, and neither says which. A caller could try to match the diameter back to a layer, but layers often share a strand size, so that is a guess. The information exists at the moment the gap is measured, and the sensible thing is to keep it there rather than reconstruct it later.

The simplest idea is to widen the tuple with the limit and the indices. I don't want to do that: the engine inputs code passes this result straight on to something else, which is probably typed for the three-element tuple, and a tuple of another arity would not convert. So the present method keeps its signature and its three values, and the fuller answer comes from a second method, GoverningSlabTendonGap, which takes the same two arguments.

To keep the two from drifting apart there must be only one search. The existing body moves under the new method, and GoverningSlabTendonSpacing becomes a projection of its result: Clear_mm, Direction and Phi_mm when there is a gap, null when there is none. A copy of the loops that also tracked indices would invite the two to disagree on which gap governs, which is the worst possible outcome for a message meant to explain the check.

For the shape of the answer I prefer a small named type over a longer tuple. Six positional values, several of them doubles in millimetres, are easy to mix up, and the layer indices need an explanation of what they refer to. A readonly record struct, SlabTendonGap, nested beside the method, gives each value a documented name and remains a plain value. Being a struct, it is also returned as a nullable just as the tuple is, so "no governing gap" reads the same way in both methods.

Utilization belongs on that type as a derived property. Today it is computed in consider as limit over clear when clear_mm is above zero, and positive infinity otherwise. If the struct only stored the limit, every reader would have to repeat that guard. With the property in place, consider can compare gap.Utilization with that of the current worst, and the separate worstUtilization variable has no further job. The ordering uses the same division and the same infinity, so the same gap wins.

The selection rule needs care. At present the first gap is always accepted because worst is still null, and afterwards a gap replaces it only if its utilization is strictly higher, since less than or equal returns early. I keep both halves: the pattern on worst fails while it is null, and the comparison remains less than or equal. Ties therefore go to the gap met first, including two gaps that both have infinite utilization. This now has a visible consequence, because the tie decides which layers are named, so the method's summary says so.

The indices need a clear meaning. For a run along one layer, Layer is that layer and OtherLayer is null. For a depth between two, Layer is i and OtherLayer is j, and since the inner loop starts at i + 1, Layer is always the lower index. That is list order and not depth order, so a caller who wants upper and lower has to look at the depths of the two layers. I return zero-based indices rather than a label, because wording such as "layer 2" belongs to whoever displays the result.

Take two layers, both at 100 mm spacing, with footprints of 20 and 16 mm. The clear runs are 80 and 84 mm. Suppose the clear depth between them is 22 mm and the rule asks for 25 mm in every case. The utilizations are then 0.3125 for the first run, about 1.14 for the depth and about 0.30 for the second run. Today the result is 22, Vertical and 20. The existing method still gives exactly that, while the new one also carries a limit of 25, Layer 0, OtherLayer 1 and the utilization of about 1.14.

Now put a third 20 mm layer below, with a clear depth of 15 mm from the second, and keep the same assumed limit. The present answer becomes 15, Vertical and 20, and nothing in it shows that the trouble has moved to another pair; with all three layers at 20 mm the tuple would be just as mute. The new answer names layers 1 and 2. At the extreme, a layer with 20 mm spacing and a 20 mm footprint has a clear run of 0, so its utilization is infinite; the limit is still reported as a finite number, which a message can print when the ratio cannot be.

Little else has to change. The two calls to consider pass their indices, with null as the second for the horizontal run. The class summary should mention that the layers of the governing gap are now available too. The throw for an unsupported layout type travels with the body and still reaches callers of either method. No caller has to move to the new method, and showing the layer in the interface is a separate step.

Tests should pin the agreement first: for a few layouts, the three values of the existing method equal the matching ones of the new gap, and both are null together. Then a horizontal case should expect a null OtherLayer, and a three-layer case should be governed by the second and third layers, so that a mistake that always reports the first pair is caught. A tie between two equal runs should name the lower index, and a gap with no clear space should give positive infinity along with its limit.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Supplies the tendon spacing check with the rule and the
 /// tendon footprints it checks the clear spacing against, and
-/// with the governing clear spacing of a smeared slab layout.
+/// with the governing clear spacing of a smeared slab layout
+/// and the layers that gap belongs to.
 /// </summary>
 public static class TendonSpacingProjection
 {
@@ -36,6 +37,39 @@
             .Select(d => new TendonDisk(d.X_mm, d.Y_mm, d.Diameter_mm))];
 
     /// <summary>
+    /// One clear gap of a smeared slab layout and where it is:
+    /// the run along a single layer, or the depth between two.
+    /// </summary>
+    /// <param name="Clear_mm">The clear spacing, zero or less
+    /// where the footprints touch or overlap.</param>
+    /// <param name="Direction">The run the gap sits along.</param>
+    /// <param name="Phi_mm">The footprint diameter the limit is
+    /// taken for, the larger of the two between layers.</param>
+    /// <param name="Limit_mm">The clear spacing the rule asks
+    /// for at that diameter.</param>
+    /// <param name="Layer">The index, in the slab's own layers,
+    /// of the layer the gap runs along or the first of the
+    /// pair.</param>
+    /// <param name="OtherLayer">The index of the second of the
+    /// pair, or null for a run along a single layer.</param>
+    public readonly record struct SlabTendonGap(
+        double Clear_mm,
+        SpacingDirection Direction,
+        double Phi_mm,
+        double Limit_mm,
+        int Layer,
+        int? OtherLayer)
+    {
+        /// <summary>
+        /// The limit over the clear spacing. No clear space at
+        /// all is an unbounded utilization rather than a divide
+        /// by zero.
+        /// </summary>
+        public double Utilization
+            => Clear_mm > 0 ? Limit_mm / Clear_mm : double.PositiveInfinity;
+    }
+
+    /// <summary>
     /// The critical clear spacing of a smeared slab layout: the
     /// clear run along each layer, and the clear depth between
     /// each pair of layers, each layer's diameter read through
@@ -52,6 +86,20 @@
     /// </para>
     /// </summary>
     public static (double Clear, SpacingDirection Direction, double Phi_mm)? GoverningSlabTendonSpacing(
+        PrestressingState prestress,
+        double aggregateSize_mm)
+        => GoverningSlabTendonGap(prestress, aggregateSize_mm) is { } gap
+            ? (gap.Clear_mm, gap.Direction, gap.Phi_mm)
+            : null;
+
+    /// <summary>
+    /// The gap <see cref="GoverningSlabTendonSpacing"/> reports,
+    /// with the limit it is held to and the layer or pair of
+    /// layers it belongs to, so a failing check can say what is
+    /// too close. Where gaps tie, the one met first in layer
+    /// order is named.
+    /// </summary>
+    public static SlabTendonGap? GoverningSlabTendonGap(
         PrestressingState prestress,
         double aggregateSize_mm)
     {
@@ -79,28 +127,25 @@
         var diameters = slab.Layers.Select(layer =>
             ReinforcementOccupancy.StrandFootprint(prestress.System, layer.Diameter_mm).footprint_mm).ToList();
 
-        (double Clear, SpacingDirection Direction, double Phi_mm)? worst = null;
         // With worst still null, the first gap considered is always taken, whatever its
         // utilization.
-        double worstUtilization = double.NegativeInfinity;
+        SlabTendonGap? worst = null;
 
-        void consider(double clear_mm, SpacingDirection direction, double phi_mm)
+        void consider(
+            double clear_mm, SpacingDirection direction, double phi_mm, int layer, int? otherLayer)
         {
             // Utilization is limit over clear. A 40 mm limit over a 50 mm gap gives 0.8, and over
             // a 20 mm gap gives 2.0, which governs even if a smaller gap has a smaller limit.
             double limit = direction.Limit_mm(rule, phi_mm, aggregateSize_mm);
 
-            // No clear space at all is an unbounded utilization
-            // rather than a divide by zero.
-            double utilization = clear_mm > 0 ? limit / clear_mm : double.PositiveInfinity;
+            var gap = new SlabTendonGap(clear_mm, direction, phi_mm, limit, layer, otherLayer);
 
             // Only a strictly higher utilization replaces the current worst, so ties, including
             // two gaps with no clear space, keep the earlier one.
-            if (worst is not null && utilization <= worstUtilization)
+            if (worst is { } current && gap.Utilization <= current.Utilization)
                 return;
 
-            worstUtilization = utilization;
-            worst = (clear_mm, direction, phi_mm);
+            worst = gap;
         }
 
         for (int i = 0; i < slab.Layers.Count; i++)
@@ -109,7 +154,7 @@
             // mm clear run.
             double runAlong = slab.Layers[i].Spacing_mm - diameters[i];
 
-            consider(runAlong, SpacingDirection.Horizontal, diameters[i]);
+            consider(runAlong, SpacingDirection.Horizontal, diameters[i], i, null);
 
             for (int j = i + 1; j < slab.Layers.Count; j++)
             {
@@ -121,7 +166,7 @@
 
                 // The limit grows with diameter, so the larger of the pair is checked.
                 consider(clearDepth, SpacingDirection.Vertical,
-                    Math.Max(diameters[i], diameters[j]));
+                    Math.Max(diameters[i], diameters[j]), i, j);
             }
         }
 
